The boost indicator code repeats the same four steps for every buff type: set the label text, set the icon, parse a hex colour into the label colour, then read the duration. Only the values differ between cases, so adding a buff or changing how a buff is presented means touching five nearly identical blocks, and a missed line goes unnoticed. The per-buff presentation should be set up in one place, with each case supplying only its own text, icon, colour and duration. What players see for every buff, including unknown ones, must stay exactly as it is.

ShowBoost first kills any running fill tween and sets the fill image to full. It then switches on the buff type. Each of the five known cases writes the label text, assigns a sprite to boostIcon, and calls ColorPF.HexToColor with a hex string into a local Color32. It copies that colour onto boostLabel and reads a duration from the local player. The default case clears `show` and empties the fill. After the switch the panel is toggled, and when shown, a linear DOFillAmount tween drains the fill over `time` and hides the panel on completion.

The five cases are the same code with different arguments. The first three lines of each case, plus the colour assignment, form a fixed pattern that differs only in a string, a sprite field and a hex string. That accounts for about twenty of the switch's lines. The duplication also makes the switch hard to scan. The one thing that really differs per buff, the duration field, sits among unrelated presentation lines, so a mismatch is easy to miss. The Mass case reads BUFF_SPIKES_DURATION, for example.

I want one private method that takes the label text, the sprite and the hex colour and applies all three to the boost widgets. It owns the Color32 temporary that ShowBoost declares today. Each case then shrinks to a call to that method, the duration read, and the break. The `Color32 color;` local in ShowBoost is no longer needed and goes away. `float time = 0;` stays, because the default branch never assigns it and the compiler needs it definitely assigned.

The code suggests other ways to go further. One is to pass the duration into the helper and have it return the value, which would make each case a single line. I decided against that. Passing the duration as an argument evaluates `FastSingleton<GMatch>.Instance.levelController.LocalPlayer` before the label, icon and colour are written. Today the label and icon are set first and the player is read last. If the player lookup ever fails mid-match, the widgets would be left in a different partial state than they are now. Keeping the duration read as its own line after the display call preserves that order exactly.

A second option is to hoist the local player into a variable before the switch. That is worse. The default branch never touches the player today, so an unknown buff never depends on the level controller being ready. Hoisting would make it depend on that. It would also need the player's concrete type, which I would rather not pin down in this controller.

A third option is a lookup table keyed by EBuff holding the label, sprite and colour. That needs the serialized sprite fields, which a field initializer cannot read. The table would have to be built at runtime, which is more machinery than five short cases need. The switch stays readable once each case is three lines.

I am deliberately leaving the Mass case's use of BUFF_SPIKES_DURATION as it is. Whether giria should have its own duration is a gameplay question, not a cleanup. Changing it here would change how long the indicator drains for that buff, which this refactor must not do. With the presentation lines gone, that line now stands out on its own, which is useful for whoever looks at it next.

Here are two traces. ShowBoost(EBuff.Shield) today sets boostLabel.text to "SHIELD", boostIcon.sprite to _shieldIcon, and the label colour to the parse of "80ff7f". It takes time from BUFF_SHIELD_DURATION, activates the panel and drains from 1 to 0. With the new lines, SetBoostDisplay("SHIELD", _shieldIcon, "80ff7f") performs the same three writes in the same order. The next line reads BUFF_SHIELD_DURATION, and the unchanged tail does the rest. For a buff value outside the five cases, neither version touches the label, icon or player. Both set the fill to 0, leave `show` false and deactivate the panel.

The helper keeps the file's conventions. It is a private method at class indentation with a short summary comment. It uses the same `out color` call to ColorPF.HexToColor on a Color32 that the switch uses now. It has no new dependencies and needs no new import. Callers such as the level controller only call ShowBoost with a buff value, and that signature does not change.

A test, most likely a play-mode test, should call ShowBoost once for each EBuff value. It should assert the label text, label colour, icon sprite and starting fill of 1, and check that the panel is active. For an out-of-range value it should assert the panel is inactive and the fill is 0. It should also show a second boost before the first tween finishes and check the panel stays visible past the first buff's duration, to confirm the kill still works.

@@ -245,44 +245,29 @@
 		// The fill starts full for every known buff and drains from here.
 		boostTimeImage.fillAmount = 1;
 
-		Color32 color;
 		float time = 0;
 
+		// Each known buff sets its label, icon and colour first and reads its duration afterwards.
 		switch (buffType)
 		{
 			case EBuff.Spikes:
-				boostLabel.text = "SPIKES";
-				boostIcon.sprite = _fireIcon;
-				ColorPF.HexToColor("ff4040", out color);
-				boostLabel.color = color;
+				SetBoostDisplay("SPIKES", _fireIcon, "ff4040");
 				time = FastSingleton<GMatch>.Instance.levelController.LocalPlayer.BUFF_SPIKES_DURATION;
 				break;
 			case EBuff.Mass:
-				boostLabel.text = "GIRIA";
-				boostIcon.sprite = _giriaIcon;
-				ColorPF.HexToColor("c218b8", out color);
-				boostLabel.color = color;
+				SetBoostDisplay("GIRIA", _giriaIcon, "c218b8");
 				time = FastSingleton<GMatch>.Instance.levelController.LocalPlayer.BUFF_SPIKES_DURATION;
 				break;
 			case EBuff.Magnet:
-				boostLabel.text = "MAGNET";
-				boostIcon.sprite = _magnetIcon;
-				ColorPF.HexToColor("ffff00", out color);
-				boostLabel.color = color;
+				SetBoostDisplay("MAGNET", _magnetIcon, "ffff00");
 				time = FastSingleton<GMatch>.Instance.levelController.LocalPlayer.BUFF_MAGNET_DURATION;
 				break;
 			case EBuff.Shield:
-				boostLabel.text = "SHIELD";
-				boostIcon.sprite = _shieldIcon;
-				ColorPF.HexToColor("80ff7f", out color);
-				boostLabel.color = color;
+				SetBoostDisplay("SHIELD", _shieldIcon, "80ff7f");
 				time = FastSingleton<GMatch>.Instance.levelController.LocalPlayer.BUFF_SHIELD_DURATION;
 				break;
 			case EBuff.Stealth:
-				boostLabel.text = "STEALTH";
-				boostIcon.sprite = _stealthIcon;
-				ColorPF.HexToColor("a7b0b2", out color);
-				boostLabel.color = color;
+				SetBoostDisplay("STEALTH", _stealthIcon, "a7b0b2");
 				time = FastSingleton<GMatch>.Instance.levelController.LocalPlayer.BUFF_STEALTH_DURATION;
 				break;
 			// Unknown buff types hide the panel and empty the fill.
@@ -305,5 +290,17 @@
 				});
 		}
 	}
+
+	/// <summary>
+	/// Applies one buff's label text, icon and label colour (given as a hex string) to the boost panel.
+	/// </summary>
+	void SetBoostDisplay(string label, Sprite icon, string hexColor)
+	{
+		Color32 color;
+		boostLabel.text = label;
+		boostIcon.sprite = icon;
+		ColorPF.HexToColor(hexColor, out color);
+		boostLabel.color = color;
+	}
 }
 }
